When an I, Q or marker variable name does not match a usable variable in the MAT-file, the error only says the variable was not found. It gives no hint of what the file holds. A variable that exists but is not numeric, such as a string or a cell array, gets the same misleading message. The error should tell these two cases apart and list the numeric variables that can be picked.

Today `ReadMatrix` reads the array class from the flags, reads the name, and returns at once if the class is outside 6 to 15. Those classes are char, cell, struct, object, sparse and the like. Nothing about such a variable reaches the dictionary. `Variable` then looks the name up and, if it is missing, throws "Variable '{0}' not found in '{1}'." That message covers a typo, a case mismatch such as "i" against "I", and a variable that is present but has the wrong type. The person picking names through the format settings has no way to tell which of these it is without opening the file in another tool.

I want two things. The parser should remember the names it skips. The lookup should report both that fact and the usable names. The simplest way that fits the present data structure is to store a null entry under the skipped name. The dictionary type stays as it is, and so does the contract of `Parse` with `ParseFile`. `Load` only gets arrays through `Variable`, so that method is where nulls must be handled. I considered a second set of skipped names, but it would have to be threaded through `ReadElements` and the recursive decompression path, and the `_vars` field would need a companion field. Null entries avoid all that. I also guard the store with `ContainsKey`, so a skipped entry never overwrites a numeric array of the same name that was read earlier.

`Variable` keeps the `name == null` short-circuit. A missing name still throws `InvalidDataException` with the old sentence at the start, and a list of the numeric names is appended. A name found with a null value now throws an `InvalidDataException` saying the variable is not a numeric array, followed by the same list. A small helper builds the list from the non-null entries and quotes each name. It returns "none" when there are none, for example when every variable is a cell array or the file holds no variables after its header. The exception type does not change, so callers that catch it behave as before. Only the message text is longer.

Take a file holding numeric "I" and "Q" plus a char array "names". With IVarName set to "i", the present code throws "Variable 'i' not found in 'f.mat'." The new code throws "Variable 'i' not found in 'f.mat'. Numeric variables in the file: 'I', 'Q'." With MkrVarName "names" and UseMarker on, the present code claims "names" is not found. The new code says "Variable 'names' in 'f.mat' is not a numeric array. Numeric variables in the file: 'I', 'Q'." Dictionary enumeration order is not guaranteed, so a test should check that the names are present rather than their order.

Tests should cover a misspelled name, a char variable used as a variable name, and a file whose only variable is non-numeric, which should report "none". A valid I/Q/marker load must still return the same arrays and marker count as today, because the numeric path in `ReadMatrix` is untouched.

@@ -83,8 +83,22 @@
       {
          double[] v;
          if (name == null || !_vars.TryGetValue(name, out v))
-            throw new InvalidDataException(string.Format("Variable '{0}' not found in '{1}'.", name, _fileName));
+            throw new InvalidDataException(string.Format("Variable '{0}' not found in '{1}'. Numeric variables in the file: {2}.", name, _fileName, NumericNames()));
+         if (v == null)
+            throw new InvalidDataException(string.Format("Variable '{0}' in '{1}' is not a numeric array. Numeric variables in the file: {2}.", name, _fileName, NumericNames()));
          return v;
+      }
+
+      /// <summary>
+      /// Quoted names of the numeric variables read from the file, for error messages.
+      /// </summary>
+      private string NumericNames()
+      {
+         List<string> names = new List<string>();
+         foreach (KeyValuePair<string, double[]> kv in _vars)
+            if (kv.Value != null)
+               names.Add("'" + kv.Key + "'");
+         return names.Count == 0 ? "none" : string.Join(", ", names);
       }
 
       #endregion
@@ -154,7 +168,11 @@
          int d = Tag(b, ref p, be, out type, out n);
          string name = Encoding.ASCII.GetString(b, d, n);
          if (cls < 6 || cls > 15)
-            return; // not a numeric array
+         {
+            if (!vars.ContainsKey(name))
+               vars[name] = null; // not a numeric array; kept so that a lookup can say so
+            return;
+         }
          d = Tag(b, ref p, be, out type, out n);
          int size = Size(type);
          if (size == 0)
